Clicking a transient record in the list can open the wrong record or crash. The page works out which record was clicked from the row's position in the grid as it is currently displayed. Once the user sorts the grid by a column header, that position no longer matches the record's place in the view model's list. The description check and the record loaded then belong to a different entry. A click on the grid's blank new-item row, if one is shown, indexes past the end of the list. The clicked row should always load the record it displays, and a row that is not a record should load nothing.

The selection handler takes the first selected cell, finds its column with `dataGrid.Columns.IndexOf` and its row with `dataGrid.Items.IndexOf(selectedCell.Item)`. It then uses that row number for two things. It indexes `ViewModel.TranData` to check `Description` or `Description2`, and it passes the number, or the number plus 75, to `getRecordData`. The whole scheme assumes that a row's position in `dataGrid.Items` equals its position in `TranData`.

That assumption breaks in two ways. `dataGrid.Items` is the grid's collection view, not the source list. When the user clicks a column header to sort, which a DataGrid allows by default, `Items` returns the entries in sorted order while `TranData` keeps its own order. The second problem is the new-item placeholder. If the grid is allowed to add rows, and the item type can be created, `Items` carries one extra placeholder object after the last record. Clicking that row gives a position equal to the record count. `TranData[rowIndex]` then throws instead of doing nothing.

Here is a sorted example. The user sorts descending, and the entry that sits at index 10 of `TranData` now shows as the first visible row. Clicking its second column gives rowIndex 0 today. The code checks `TranData[0].Description`, and if that is non-empty it loads record 0, a record the user never clicked. If it is empty, nothing happens, even though the clicked row plainly shows a description. With the change, the clicked item is looked up in `TranData` itself. The lookup yields 10, so the check runs on the entry actually shown, and record 10 loads. A click in the fourth column of the same row loads record 85. In the placeholder case, suppose `TranData` holds 75 entries. The placeholder row yields 75 today and throws. With the change, it yields -1 and the click is ignored.

The fix is to resolve the clicked item against `ViewModel.TranData` rather than against the view. `TranData` is indexed with an integer, so it is probably a list type such as an ObservableCollection. Those implement the non-generic `IList`, whose `IndexOf(object)` accepts the item exactly as the DataGrid hands it over. It returns -1 for anything that is not in the list, the placeholder included. That avoids needing the element type in this file. I put the lookup in a small private method so the handler stays readable. The method checks for `CollectionView.NewItemPlaceholder` explicitly. It also falls back to the view position only if `TranData` cannot be searched as an `IList`. That keeps today's behaviour in that unlikely case and still never lets the placeholder through. The change needs `using System.Collections;` for `IList` and `using System.Windows.Data;` for `CollectionView`.

I considered another route: disabling sorting or the new-item row on the grid. That would hide the symptom without fixing the mapping, and the markup is a separate concern. I also considered reading the sort descriptions and mapping positions back by hand. That would be fragile. Looking the item itself up in the list is exact whatever the view does.

In the handler, a negative index now short-circuits before either column test. That way `TranData` is never indexed with -1. The existing selection clearing at the end still runs, so a click on the placeholder row is still deselected and can be clicked again. The column logic stays as it is. `Columns.IndexOf` gives the position in the column collection, which does not change when columns are dragged to another display position. So the second and fourth columns keep meaning what they meant.

The comment on the 75 offset speaks of "row 4". After this change the number is an index into `TranData`, not a visible row, so I reword it to keep it true. The same goes for the file header, which should say that the clicked item is matched to the view model's list so that sorting does not change which record loads.

Nothing outside this file changes. The constructor signature stays the same, so the navigation tree that builds this view with the serial port service and the main view model is unaffected. `getRecordData` receives the same kind of number as before. For an unsorted grid the number is identical, because the view order and the list order then coincide.

A test should pin down three cases. First, an unsorted grid where a click at row r loads r or r plus 75 exactly as today. Second, a grid sorted by a column, where a click loads the record of the entry that was clicked, not of the entry at that screen position. Third, a grid showing the new-item row, where a click on it loads nothing and raises no exception. A check that an empty `Description2` in the fourth column still suppresses loading would guard the existing condition as well.

@@ -1,12 +1,16 @@
 /*
  * Code-behind for a transient-event list page. It creates a TransientViewModel on Loaded and
  * disposes it on Unloaded. A cell click in the grid's second or fourth column loads the record
- * shown there, but only when that column's description is not empty.
+ * shown there, but only when that column's description is not empty. The clicked item is
+ * matched to its position in the view model's own list, so sorting the grid does not change
+ * which record is loaded, and rows that are not records load nothing.
  */
 using Power_Quality_Analyser.ViewModels;
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Power_Quality_Analyser.Views
 {
@@ -55,16 +59,22 @@
             var selectedCell = dataGrid.SelectedCells[0];
 
             int columnIndex = dataGrid.Columns.IndexOf(selectedCell.Column);
-            int rowIndex = dataGrid.Items.IndexOf(selectedCell.Item);
+            // Look the clicked item up in the view model's list rather than in the grid's Items
+            // view, because a sorted grid shows the records in a different order.
+            int rowIndex = GetRecordIndex(selectedCell.Item);
 
-            if (columnIndex == 1 && !string.IsNullOrEmpty(ViewModel.TranData[rowIndex].Description))
+            if (rowIndex < 0)
+            {
+                // Not one of the records (for example the blank new-item row): nothing to load.
+            }
+            else if (columnIndex == 1 && !string.IsNullOrEmpty(ViewModel.TranData[rowIndex].Description))
             {
                 ViewModel.getRecordData(rowIndex);
             }
             else if (columnIndex == 3 && !string.IsNullOrEmpty(ViewModel.TranData[rowIndex].Description2))
             {
-                // Each grid row shows two records, and the right-hand one is offset by 75; for
-                // example, row 4 loads record 79.
+                // Each entry of TranData shows two records, and the right-hand one is offset by 75;
+                // for example, the entry at index 4 loads record 79.
                 ViewModel.getRecordData(rowIndex + 75);
             }
 
@@ -72,5 +82,21 @@
             // again with no cells, which the early return handles.
             dataGrid.SelectedCells.Clear();
         }
+
+        // Maps a clicked grid item to its position in ViewModel.TranData. The grid's Items are a
+        // sorted view, so their positions only match the records while the grid is unsorted.
+        // Returns -1 for anything that is not one of the records, such as the new-item row.
+        private int GetRecordIndex(object item)
+        {
+            if (item == null || item == CollectionView.NewItemPlaceholder)
+                return -1;
+
+            IList records = ViewModel.TranData as IList;
+            if (records != null)
+                return records.IndexOf(item);
+
+            // Fall back to the grid's own order when the records cannot be searched directly.
+            return dataGrid.Items.IndexOf(item);
+        }
     }
 }
